A BaseKeRequestUuid is meant to be fixed once it is built, but its topics are not. If the caller changes the list it passed in, or anyone changes the list that getTopics returns, the request silently changes too, so one request can report different topics at different times. Topics should stay exactly as they were at construction, in the same order, and a list obtained from getTopics should be the receiver's own to change without affecting the request. The request's other fields and the nine OrchestrationType constants should also be impossible to reassign once set.

The header comment makes two claims that do not sit well together. It says the constructor is the only way to set the values, because there are no setters, and two sentences later it admits that the topics list is stored as given and that the caller's later changes show through getTopics. The second statement is what the code does. For topics, the first one is only true of the reference, not of the contents, and the contents are what anybody reading a request cares about.

The cause is two plain lines. The constructor ends with an assignment of the topics argument straight into the field, and getTopics returns that field directly. So the caller's variable, the field and every result of getTopics are the same list object. The neighbouring values do not have this trouble in the same form: uuid, id and topic are strings, which cannot be altered in place.

Take a caller that builds a list holding "a" and "b", constructs a request with it, and then adds "c" to the same list before building another request. Under the present lines the first request's getTopics now gives "a", "b", "c", although it was constructed with two topics. With a copy taken in the constructor, the first request keeps "a" and "b", and the addition only affects whatever is built afterwards.

The other direction fails as well. Suppose a request is built with "a" and "b" and some reader calls getTopics and then clears the result, perhaps because it consumes topics as it goes. Today the next call to getTopics returns an empty list, since the reader has emptied the request's own storage. Copying only in the constructor would not cure this, because the private copy would still be handed out. The getter needs its own protection.

For the constructor the obvious tool is java.util.ArrayList built from the incoming list. It keeps the iteration order, keeps duplicates and accepts null elements, so nothing about the contents is filtered or rejected that gets through today. An empty list stays an empty list. The class already speaks java.util.List in its signature, so no new kind of collection reaches callers and no import is needed.

For the getter I weigh two options: an unmodifiable view over the private list, or a fresh copy per call. The view is cheaper, but it throws as soon as a reader sorts or removes from the result, and such code works today. Whether any reader does that still has to be checked, but I would rather not turn a working local operation into an exception. A fresh copy lets the reader do as it likes with its own list while the request stays intact.

The price of the copy is one allocation and a pass over the elements on each getTopics call. A request's topics list is probably short, so I accept that. A reader that calls getTopics inside a loop condition would pay repeatedly, and the comment on the getter should therefore say plainly that every call makes a new list, so that a reader knows to hold on to the result.

There are visible consequences to own up to. Two calls to getTopics no longer return the same object, and neither is the object that was passed in, so a reference comparison that succeeds now would fail. Code that relied on adding to the returned list as a back door for changing the request would stop having an effect. Both follow directly from what is wanted, and comparison with the list's own equals still goes by content. A cast of the result to some specific list class other than ArrayList would also fail, though nobody should lean on that when the declared type is java.util.List.

Ordering inside the constructor matters a little. The comment there promises that arguments are checked in parameter order, that the first null one stops construction with a NullPointerException naming it, and that no field is assigned until all six checks pass. The copy belongs where the topics assignment already stands, after the checks and after the other assignments. A null topics argument therefore still meets its own check and never reaches the ArrayList constructor.

The copy is shallow: it duplicates the list, not the elements. Topics are probably strings, like the single topic beside them, in which case a shallow copy is complete. If somebody stored a mutable object in the list, a change inside that object would still be seen through both lists. Deep copying elements of unknown type would be guesswork, so I leave that alone and let the constructor comment say that only the list is copied. Nor does copying make it safe for another thread to alter the list while construction is running.

Beyond the list, nothing makes the language hold the class to its promise. All six instance fields are private but assignable, so a later method could overwrite any of them without complaint. Marking them readonly costs nothing at run time that a caller would notice and makes the statement about the constructor enforceable. It does not by itself fix topics, since readonly guards the reference and not the contents, which is why the copies are the real cure and the modifier only backs them up.

The same gap exists in OrchestrationType. Its constants are internal static fields without readonly, so any code in the assembly can assign, say, crud a different instance. A request built earlier would still hold the old object, and comparing its getType result with the CRUD property, which simply reads the field, would then come out false. The comment above the properties says those fields are set only in the static constructor. If that holds, readonly fits without further work, because a static constructor may assign such fields; an assignment elsewhere would fail to compile, and that is worth finding out.

The allValues array gets the same modifier for the same reason, with the same limitation as the list: the reference is fixed while the elements are not. It is private, so only code within OrchestrationType can touch it. Names, types and accessibility of all the constants stay as they are, which means code that only reads them goes on compiling. The comments need to follow too: the header must drop the sentence about changes showing through, and the one over the properties should mention readonly.

A test should pin down both leaks separately, since either copy alone would let one of them pass. Build a request from "b", "a", "b", then add to the original list and check that getTopics still gives those three in that order; then clear one returned list and check that the next call still gives all three. An empty list is worth one case, and so is a null topics argument, which must still raise NullPointerException. The readonly part needs no run-time test, because the compiler checks it.

@@ -1,9 +1,11 @@
 /*
  * Records one request uuid together with its orchestration type, its id, its return type, a single
- * topic and a list of topics. The constructor is the only way to set these values, because there
- * are no setters. All six arguments must be non-null, so an instance that was built has no null
- * field. The topics list is stored as given, so later changes the caller makes to it show through
- * getTopics. The nested OrchestrationType follows the Java enum pattern with nine fixed instances.
+ * topic and a list of topics. The constructor is the only way to set these values: the fields are
+ * readonly and there are no setters. All six arguments must be non-null, so an instance that was
+ * built has no null field. The topics list is copied on the way in and again on the way out, so
+ * neither later changes to the caller's list nor changes to a list returned by getTopics reach the
+ * instance. The nested OrchestrationType follows the Java enum pattern with nine fixed instances,
+ * which are held in readonly fields.
  */
 using System;
 using com.intuit.lorlaro.fuego.model;
@@ -12,22 +14,27 @@
 {
 	public class BaseKeRequestUuid : java.lang.Object
 	{
-		private string uuid;
-
-		private BaseKeRequestUuid.OrchestrationType type;
-
-		private string id;
-
-		private MefReturnType returnType;
-
-		private string topic;
-
-		private java.util.List topics;
+		private readonly string uuid;
+
+		private readonly BaseKeRequestUuid.OrchestrationType type;
+
+		private readonly string id;
+
+		private readonly MefReturnType returnType;
+
+		private readonly string topic;
+
+		// A private copy. readonly protects only the reference, so this list itself must never be
+		// handed out or shared with a caller.
+		private readonly java.util.List topics;
 
 		/// <summary>
 		/// The arguments are checked in parameter order, and the first null one stops construction
 		/// with a NullPointerException that names it. For example, if both uuid and topic are null,
 		/// the message names uuid. No field is assigned until all six checks pass.
+		/// The topics list is copied with its order, duplicates and any null elements kept, so the
+		/// caller may go on using and changing its own list afterwards. Only the list is copied,
+		/// not the elements in it.
 		/// </summary>
 		public BaseKeRequestUuid(string uuid, BaseKeRequestUuid.OrchestrationType type, string id, MefReturnType returnType, string topic, java.util.List topics)
 		{
@@ -66,7 +73,8 @@
 			this.id = id;
 			this.returnType = returnType;
 			this.topic = topic;
-			this.topics = topics;
+			// Copied so that later changes to the caller's list do not alter this request.
+			this.topics = new java.util.ArrayList(topics);
 		}
 
 		public virtual BaseKeRequestUuid.OrchestrationType getType()
@@ -94,9 +102,15 @@
 			return topic;
 		}
 
+		/// <summary>
+		/// Returns the topics as they were at construction, in the same order. Every call makes a
+		/// new list, which the receiver may change freely without affecting this request or the
+		/// lists returned by other calls. Keep the result in a variable when it is needed more
+		/// than once.
+		/// </summary>
 		public virtual java.util.List getTopics()
 		{
-			return topics;
+			return new java.util.ArrayList(topics);
 		}
 
 		/// <summary>
@@ -107,25 +121,27 @@
 		[System.Serializable]
 		public sealed class OrchestrationType : java.lang.Enum
 		{
-			internal static BaseKeRequestUuid.OrchestrationType crud;
-
-			internal static BaseKeRequestUuid.OrchestrationType calcsCompleteness;
-
-			internal static BaseKeRequestUuid.OrchestrationType completeness;
-
-			internal static BaseKeRequestUuid.OrchestrationType delete;
-
-			internal static BaseKeRequestUuid.OrchestrationType explanationList;
-
-			internal static BaseKeRequestUuid.OrchestrationType explainableCalcs;
-
-			internal static BaseKeRequestUuid.OrchestrationType read;
-
-			internal static BaseKeRequestUuid.OrchestrationType update;
-
-			internal static BaseKeRequestUuid.OrchestrationType violation;
-
-			private static BaseKeRequestUuid.OrchestrationType[] allValues;
+			// The constants are compared by reference, so they are readonly: replacing one would
+			// make requests that were built earlier stop matching it.
+			internal static readonly BaseKeRequestUuid.OrchestrationType crud;
+
+			internal static readonly BaseKeRequestUuid.OrchestrationType calcsCompleteness;
+
+			internal static readonly BaseKeRequestUuid.OrchestrationType completeness;
+
+			internal static readonly BaseKeRequestUuid.OrchestrationType delete;
+
+			internal static readonly BaseKeRequestUuid.OrchestrationType explanationList;
+
+			internal static readonly BaseKeRequestUuid.OrchestrationType explainableCalcs;
+
+			internal static readonly BaseKeRequestUuid.OrchestrationType read;
+
+			internal static readonly BaseKeRequestUuid.OrchestrationType update;
+
+			internal static readonly BaseKeRequestUuid.OrchestrationType violation;
+
+			private static readonly BaseKeRequestUuid.OrchestrationType[] allValues;
 
 			public static BaseKeRequestUuid.OrchestrationType[] values()
 			{
@@ -146,8 +162,9 @@
 			}
 
 			/// <summary>
-			/// These static properties give read access to the internal fields, which are set only
-			/// in the static constructor.
+			/// These static properties give read access to the internal fields, which are readonly
+			/// and set only in the static constructor, so each property returns the same instance
+			/// every time.
 			/// </summary>
 			public static BaseKeRequestUuid.OrchestrationType CRUD { get => crud; }
 
